The wind always swings by the same fixed amount around its base, so a calm scene and a stormy one differ only in overall force and tempo. Let a scene choose how gusty the wind is, down to perfectly steady, while existing scenes keep their present motion.

Update multiplies the wind's x and z by a factor built from 1.25 plus a product of two sines, halved. The product stays between -1 and 1, so the factor always runs from 0.125 to 1.125. Wind sets the base vector and the frequency sets how quickly one of the sines moves, but nothing controls the depth of the swing. A light, constant breeze is therefore impossible: lowering the base makes the wind weaker, yet it still drops to a fraction of itself and comes back.

I scale only the sine product by a new serialized gust strength, exposed as WindGustStrength in the same way as the other settings. Scaling the whole factor would only duplicate what changing Wind already does, and lowering the frequency slows the variation without making it shallower. The 1.25 stays where it is, so the midpoint of the swing is 0.625 at any strength. One value serves both axes, since they share the same formula and differ only in the second sine's rate. The grass strength is averaged from the varied x and z, so it follows without further work.

The default is 1, which leaves the arithmetic as it is. With x at 0.85 and a sine product of -1, the present lines give about 0.106, and the new lines give the same at strength 1. At strength 0.5 the same moment gives about 0.319, and at strength 0 x holds at about 0.531 whatever the time. Scenes saved without the new field should pick up the initial value of 1, which is worth checking by loading one.

Too large a strength would push the factor below zero and flip the wind's direction, so I limit the value to between 0 and 1.25 where it is used; at the upper limit the factor bottoms out at exactly 0. The property itself stores whatever it is given, like its neighbours. The comment on the factor's range has to say that its figures hold for the default strength. A test should pin down unchanged results at 1, constant x and z at 0, and no sign change for a value such as 3.

@@ -60,6 +60,22 @@
 	[SerializeField]
 	[HideInInspector]
 	private float _windFrequency = 0.75f;
+
+	[SerializeField]
+	[HideInInspector]
+	private float _windGustStrength = 1f;
+
+	public float WindGustStrength
+	{
+		get
+		{
+			return _windGustStrength;
+		}
+		set
+		{
+			_windGustStrength = value;
+		}
+	}
 
 	public Vector4 Wind
 	{
@@ -230,11 +246,13 @@
 	private void Update()
 	{
 		Vector4 wind = _wind;
-		// The sine product stays within -1 to 1, so the factor ranges from 0.125 to 1.125; the
-		// default x of 0.85 varies between about 0.106 and 0.956.
-		wind.x *= (1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.375f)) * 0.5f;
+		// Above 1.25 the factors below could turn negative and reverse the wind; 0 keeps it steady.
+		float gustStrength = Mathf.Clamp(_windGustStrength, 0f, 1.25f);
+		// The sine product stays within -1 to 1, so at the default gust strength of 1 the factor
+		// ranges from 0.125 to 1.125; the default x of 0.85 varies between about 0.106 and 0.956.
+		wind.x *= (1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.375f) * gustStrength) * 0.5f;
 		// z uses 0.193 instead of 0.375, so its variation does not follow x.
-		wind.z *= (1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.193f)) * 0.5f;
+		wind.z *= (1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.193f) * gustStrength) * 0.5f;
 		wind.w = _wind.w;
 		float time = (wind.x + wind.z) * 0.5f;
 		Shader.SetGlobalVector("_Wind", wind);
